Talking to a device today means sending a command and then receiving separately, and the receive hands back the first datagram that arrives, whoever sent it. Traffic from another host, or an answer left over from an earlier command, is taken for the reply, and later replies are then one behind.

We want one operation that sends a command and returns the configured device's own answer within a time limit. It should ignore everything else, let a subclass refuse payloads that do not match the command, and resend only if the caller asks. The existing receive must behave as it does now.

What Receive does now is simple: it starts a ReceiveAsync, checks every millisecond or so whether the task has run to completion, and returns the Buffer of the result. The result also carries the sender's endpoint, but that is dropped on the spot. Nothing in this path ties the bytes to the device the command went to.

That matters because the socket is bound to a local port, and any host that can reach the port can put a datagram into it. The class keeps a send endpoint, so it knows which device it is talking to, yet Receive never consults it. A caller who sends and then receives is relying on the first arrival being the right one.

Take a limit of 500 ms, a three-byte datagram from some other machine at 100 ms and the device's answer at 200 ms. With the present lines Receive returns the three foreign bytes at about 100 ms. The device's answer stays in the socket, so the next command's Receive returns it at once, and every later exchange is one answer behind until a timeout rebinds the socket. With the new operation the three bytes are logged and ignored, the wait goes on with about 400 ms left, and the device's answer comes back at about 200 ms.

I could make Receive itself filter by sender, but that would change what current callers get. EapCommand derives from UdpBase, and it may well depend on Receive accepting anything, for instance a device that answers from a second address. So Receive keeps accepting every datagram, and the check lives in a new public method, Exchange, which callers choose.

Both need the same wait, so I move the polling loop into a private WaitDatagram that takes the limit and a predicate. Receive passes a predicate that is always true. The order of the checks is kept: a receive that is already complete is returned without looking at the clock, and after each delay the clock is tested before the task is looked at again. The timeout still closes, binds and throws the same TimeoutException text, which Receive still wraps in JigCustomException.

The deadline needs care once datagrams can be refused. If each refused datagram started a fresh wait, a chatty neighbour sending every 100 ms would keep a 500 ms exchange alive forever. So one stopwatch covers the whole wait, and the elapsed time is also tested right after a refusal. A steady stream of unwanted traffic therefore still ends in a timeout once the limit is reached.

A stale answer already queued when the command goes out is the second source of confusion, and the address check cannot catch it because it comes from the right device. Exchange therefore starts on a new socket: it closes the bound one, if any, and binds again before sending. I consider draining the queue with synchronous receives instead, but a device that streams could keep such a loop busy, and an error pending on the old socket could surface there. Rebinding is what the timeout path already does, and it is bounded.

Rebinding has a cost that callers should know about: anything waiting unread on the socket is lost when an exchange begins. For a command and answer pattern that is the point. A caller who wants unsolicited notifications should go on using Receive for them, and the doc comment says that unread datagrams are discarded.

One gap remains: a late answer to an earlier command can arrive after the new command is sent. Only the payload can tell the two apart, and this base class knows nothing of the payload. That is why there is a protected virtual IsAnswer, which gets the command and the received bytes and returns true by default. It is virtual rather than abstract so that existing subclasses compile untouched.

For the sender check I resolve the send host with Dns.GetHostAddressesAsync once per exchange, since the host may be a name as well as a numeric address, and accept any address in the list. I compare the address only, not the port, because a device may answer from a port other than the one it listens on. A broadcast send address will not match the answering device, so that use stays with Send and Receive.

Resending is the caller's decision. Running a command twice may be harmless for a status query and wrong for something that moves a machine, so attempts is a parameter with a default of 1, and only a timeout leads to another send. With a limit of 500 ms and attempts of 2, a device that stays silent gets the command at about 0 ms and again at about 500 ms, and the caller gets the timeout at about 1000 ms. A value below 1 is refused before the socket is touched.

If the first answer in that case is merely late, say at 520 ms, the second wait accepts it, which is right because it answers the same command. The second answer may then remain queued, and the next Exchange throws it away by rebinding. A plain Receive straight after would still pick it up, so mixing the two styles after a resend needs some thought by the caller.

A receive that faults is not RanToCompletion, so today it runs on to the deadline and is reported as a timeout. I leave that alone, since Receive must keep its results, and for Exchange it has a useful reading: a failed receive counts as no answer, and the resend goes out on a new socket. Failures other than the timeout, such as a bind that fails, end the exchange at once and reach the caller as JigCustomException.

Tests can run over loopback with two extra sockets on different loopback addresses. They should pin down that a foreign datagram is skipped and the device's answer returned, that foreign traffic does not extend the limit, that an answer queued beforehand is not returned, that a refusing IsAnswer keeps the wait going, and that a silent device gets exactly as many sends as attempts says. One more test should hold Receive to returning a datagram from any sender and to wrapping a TimeoutException.

@@ -3,13 +3,18 @@
  * address and port the socket binds to) and a send endpoint (the remote host and port datagrams go
  * to), then Send and Receive bind on demand when no socket is bound. Both setters log the endpoint
  * they store. Bind needs the receive endpoint, and binding again closes the existing socket first.
- * Receive waits by polling and, on timeout, rebinds so the next call starts on a new socket.
+ * Receive waits by polling and, on timeout, rebinds so the next call starts on a new socket. It
+ * returns the first datagram from any sender. Exchange sends a command and returns only an answer
+ * that comes from the send endpoint's host and that the subclass accepts through IsAnswer; it
+ * starts on a new socket, so datagrams left over from earlier commands are never taken for the
+ * answer, and it resends after a timeout when the caller allows more than one attempt.
  * Subclasses supply the socket timeouts, and failures from the public methods other than Dispose
  * surface as JigCustomException.
  */
 using LanteVo.Common;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -49,6 +54,19 @@
         protected abstract int ReceiveTimeout { get; }
 
         /// <summary>
+        /// 受信データが送信コマンドへの応答かどうかを判定します。<para />
+        /// Exchangeでのみ使用されます。既定では全てのデータを応答とみなします。
+        /// </summary>
+        /// <param name="cmd">送信したコマンド</param>
+        /// <param name="data">送信先の装置から受信したデータ</param>
+        /// <returns>応答の場合はtrue、無視する場合はfalse</returns>
+        protected virtual bool IsAnswer(byte[] cmd, byte[] data)
+        {
+            // Only a subclass knows the payload format, so the base class accepts everything.
+            return true;
+        }
+
+        /// <summary>
         /// 通信処理
         /// </summary>
         public UdpBase()
@@ -59,7 +77,7 @@
         /// <summary>
         /// Udp送信先の装置のネットワーク情報を設定します
         /// </summary>
-        /// <param name="info">Udp送信先のネットワーク情報</param>
+        /// <param name="info">Udp送信先のネットワーク情報(Exchangeでは応答元の確認にも使用)</param>
         public async Task SetSendHost(NetworkInfo info)
         {
             try
@@ -191,7 +209,7 @@
                     IPEndPoint ipEnd = new IPEndPoint(IPAddress.Parse(this.receiveInfo.HostName), this.receiveInfo.Port);
                     this.udpClient = new UdpClient(ipEnd);
                     // These socket options govern only synchronous socket calls, not ReceiveAsync,
-                    // which is why Receive enforces its own deadline.
+                    // which is why WaitDatagram enforces its own deadline.
                     this.udpClient.Client.SendTimeout = this.SendTimeout;       // 送信タイムアウト指定
                     this.udpClient.Client.ReceiveTimeout = this.ReceiveTimeout;       // 受信タイムアウト指定
                     // The flag is set only after the socket is created and configured, so a failed
@@ -267,7 +285,63 @@
         }
 
         /// <summary>
-        /// コマンドの受信処理を行います。
+        /// コマンドを送信し、送信先の装置からの応答を受信します。<para />
+        /// 他の送信元からのデータ、およびIsAnswerがfalseを返したデータは無視します。<para />
+        /// 開始時にバインドし直すため、未受信のデータは破棄されます。
+        /// </summary>
+        /// <param name="cmd">送信するコマンド</param>
+        /// <param name="attempts">[Option]最大送信回数(2以上の場合、タイムアウト時に再送信)</param>
+        /// <param name="timeOut">[Option]送信1回あたりの受信タイムアウト</param>
+        /// <returns>装置からの応答</returns>
+        public async Task<byte[]> Exchange(byte[] cmd, int attempts = 1, int? timeOut = null)
+        {
+            try
+            {
+                if (attempts < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(attempts));
+                }
+                if (this.sendInfo == null)
+                {
+                    throw new ArgumentNullException("Udp send network is not set.");
+                }
+
+                // The send host may be a name with several addresses, and an answer from any of
+                // them counts. The port is not compared, because a device may answer from a port
+                // other than the one it listens on.
+                var addresses = await Dns.GetHostAddressesAsync(this.sendInfo.HostName);
+                var limit = timeOut ?? this.ReceiveTimeout;
+
+                // A new socket has an empty queue, so a late answer to an earlier command that is
+                // already waiting cannot be mistaken for the answer to this one.
+                if (this.isBind == true)
+                {
+                    this.Close();
+                }
+                this.Bind();
+
+                for (int attempt = 1; ; attempt++)
+                {
+                    await this.Send(cmd);
+                    try
+                    {
+                        return await this.WaitDatagram(limit, (result) =>
+                            addresses.Contains(result.RemoteEndPoint.Address) && this.IsAnswer(cmd, result.Buffer));
+                    }
+                    catch (TimeoutException) when (attempt < attempts)
+                    {
+                        // WaitDatagram has already rebound the socket, so the next attempt can
+                        // send at once. The last attempt's timeout goes to the caller.
+                        Message.Warning.ResendCommand(attempt, attempts);
+                    }
+                }
+            }
+            catch (JigCustomException) { throw; }
+            catch (Exception e) { throw new JigCustomException(e); }
+        }
+
+        /// <summary>
+        /// コマンドの受信処理を行います。送信元は確認しません。
         /// </summary>
         /// <param name="timeOut">[Option]受信タイムアウト</param>
         public async Task<byte[]> Receive(int? timeOut = null)
@@ -282,41 +356,64 @@
 
                 if (this.receiveInfo.HostName != null)      // ホスト情報がnullではないこと
                 {
-                    // An explicit timeOut overrides the subclass value for this call only; both
-                    // are compared with the stopwatch in milliseconds.
-                    var receiveTimeOut = timeOut ?? this.ReceiveTimeout;
-                    var sw = Stopwatch.StartNew();
-                    var receiveTask = this.udpClient.ReceiveAsync();
-                    // The receive is polled, waiting at least 1 ms between checks, so the deadline
-                    // can be tested. For example, with a 500 ms limit and no datagram, the loop
-                    // exits once ElapsedMilliseconds reaches 500.
-                    while (receiveTask.Status != TaskStatus.RanToCompletion)
+                    // An explicit timeOut overrides the subclass value for this call only. Every
+                    // datagram is accepted, whoever sent it; Exchange is the call that checks.
+                    return await this.WaitDatagram(timeOut ?? this.ReceiveTimeout, (result) => true);
+                }
+                else
+                {
+                    throw new ArgumentNullException("Udp receive network is not set.");
+                }
+
+            }
+            catch (JigCustomException) { throw; }
+            catch (Exception e) { throw new JigCustomException(e); }
+        }
+
+        /// <summary>
+        /// 条件に合うデータを受信するまで待機します。<para />
+        /// タイムアウト時はバインドし直し、TimeoutExceptionを発生させます。
+        /// </summary>
+        /// <param name="limit">待機全体のタイムアウト(ミリ秒)</param>
+        /// <param name="accept">受信データを受け入れる場合にtrueを返す条件</param>
+        /// <returns>受け入れたデータ</returns>
+        private async Task<byte[]> WaitDatagram(int limit, Func<UdpReceiveResult, bool> accept)
+        {
+            // One stopwatch covers the whole wait, so refused datagrams do not extend it.
+            var sw = Stopwatch.StartNew();
+            var receiveTask = this.udpClient.ReceiveAsync();
+            while (true)
+            {
+                if (receiveTask.Status == TaskStatus.RanToCompletion)
+                {
+                    // The task has already completed, so this await returns at once.
+                    var result = await receiveTask;
+                    if (accept(result))
                     {
-                        await Task.Delay(1);
-                        if (sw.ElapsedMilliseconds >= receiveTimeOut)
-                        {
-                            sw.Stop();
-                            // Closing ends the pending ReceiveAsync with the old socket, and
-                            // rebinding leaves a new bound socket for the next call; the
-                            // TimeoutException then reaches the caller wrapped in
-                            // JigCustomException.
-                            this.Close();
-                            this.Bind();
-                            throw new TimeoutException($"Udp receive timeout. / time : {sw.ElapsedMilliseconds}");
-                        }
+                        return result.Buffer;
                     }
-                    // The task has already completed, so this await returns at once; only the
-                    // payload is returned and the sender's endpoint is dropped.
-                    return (await receiveTask).Buffer;
+                    Message.Warning.IgnoreDatagram(result.RemoteEndPoint, result.Buffer.Length);
+                    receiveTask = this.udpClient.ReceiveAsync();
                 }
                 else
                 {
-                    throw new ArgumentNullException("Udp receive network is not set.");
-                }
-
-            }
-            catch (JigCustomException) { throw; }
-            catch (Exception e) { throw new JigCustomException(e); }
+                    // The receive is polled, waiting at least 1 ms between checks, so the
+                    // deadline can be tested.
+                    await Task.Delay(1);
+                }
+
+                // Tested after a refusal as well, so a steady stream of unwanted datagrams still
+                // ends in a timeout.
+                if (sw.ElapsedMilliseconds >= limit)
+                {
+                    sw.Stop();
+                    // Closing ends the pending ReceiveAsync with the old socket, and rebinding
+                    // leaves a new bound socket for the next send or receive.
+                    this.Close();
+                    this.Bind();
+                    throw new TimeoutException($"Udp receive timeout. / time : {sw.ElapsedMilliseconds}");
+                }
+            }
         }
 
         /// <summary>
@@ -374,6 +471,8 @@
                 public static void AlreadyBind() => JigLogManager.Instance.SetWarnAsync($"The previous connection is a binding, So execute close, and connect.");
                 public static void CanNotClose() => JigLogManager.Instance.SetWarnAsync($"Udp bind is not running. Close processing was not done.");
                 public static void ForceExecuteBind() => JigLogManager.Instance.SetWarnAsync($"Bind is not, So execute binding.");
+                public static void IgnoreDatagram(IPEndPoint from, int length) => JigLogManager.Instance.SetWarnAsync($"Udp datagram is not the answer, So ignore it. - from : {from} - bytes : {length}");
+                public static void ResendCommand(int attempt, int attempts) => JigLogManager.Instance.SetWarnAsync($"Udp answer timeout, So resend command. - attempt : {attempt} / {attempts}");
             }
 
             #endregion // Message
